Screens build server addresses by gluing fixed paths and raw query values onto the native server URL. If that URL ends with a slash, the result has a doubled slash. Values such as search text or names with spaces or ampersands go into the query unescaped. Shared code needs one dependable way to get a server page address: a single slash between base and path, and every query value escaped.

The wrapper hands `GetServerURL()` straight through from the native implementation and adds nothing of its own. Every screen that needs a server page does its own string concatenation: the base plus "/Home/AddJob", plus "/Home/Privacy", plus "/Home/AddQuestion?CourseID=" followed by an id. The web manager builds its API root the same way. That only works if each platform returns a base without a trailing slash and every appended value is already URL-safe. Nothing enforces either.

Since this class is the shared gateway to the server URL, it is the natural place for a builder that takes a relative path and optional query parameters and returns a well-formed address. I considered changing `GetServerURL()` itself to trim a trailing slash. That would silently change the string every existing caller receives, including the API root. It would still do nothing about query escaping. So I keep `GetServerURL()` exactly as it is and add a separate public method that takes the path plus a `params` array read as name, value, name, value. The public method sits next to `GetServerURL()`. A small private helper at the end of the class joins base and path. `params string[]` keeps call sites short, e.g. passing "CourseID" and the id string, and needs no new imports: `Uri.EscapeDataString` and `ArgumentException` come from `System`, which is already imported.

Edge cases. An odd number of query entries is a programming mistake, so it throws `ArgumentException` before any native call. A null or empty array gives just the joined path. A null value becomes an empty value rather than making `EscapeDataString` throw. A null or empty relative path returns the base unchanged. Leading slashes on the path and trailing slashes on the base are trimmed, so exactly one slash remains. If the native side returns null, the helper fails just as the existing concatenations would fail downstream. I am not inventing a fallback base.

Examples. Suppose the native URL ends with "/". Today `GetServerURL() + "/Home/Privacy"` gives that base followed by "/Home/Privacy", leaving a doubled slash. The new method called with "/Home/Privacy" gives the base without its trailing slash, then "/Home/Privacy". Passing "Home/AddQuestion" with the pair "CourseID", "42" gives base + "/Home/AddQuestion?CourseID=42". A value like "a b&c" comes out as "a%20b%26c" instead of splitting the query. Tests should pin down the slash join for all four combinations of trailing and leading slashes, the escaping of spaces and ampersands, multiple pairs joined with "&", and the exception for an odd count.

Nothing else in the class changes. The interface is untouched, so native implementations need no work. Existing callers keep compiling and get the same strings. Migrating screens to the new method can happen later, one at a time.

@@ -54,6 +54,31 @@
             return m_NativeDependency.GetServerURL();
         }
 
+        /// <summary>
+        /// Builds an absolute address on the server: the native server URL and RelativePath are
+        /// joined with exactly one slash, and QueryPairs, read as name, value, name, value, ...,
+        /// become an escaped query string.
+        /// </summary>
+        public string GetServerPageURL(string RelativePath, params string[] QueryPairs)
+        {
+            if (QueryPairs != null && QueryPairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Query parameters must come in name/value pairs.", nameof(QueryPairs));
+            }
+            string url = JoinServerPath(GetServerURL(), RelativePath);
+            if (QueryPairs == null || QueryPairs.Length == 0)
+            {
+                return url;
+            }
+            string separator = "?";
+            for (int i = 0; i < QueryPairs.Length; i += 2)
+            {
+                url += separator + Uri.EscapeDataString(QueryPairs[i]) + "=" + Uri.EscapeDataString(QueryPairs[i + 1] ?? string.Empty);
+                separator = "&";
+            }
+            return url;
+        }
+
         public bool GetShowBenefitConfig()
         {
             return m_NativeDependency.GetShowBenefitConfig();
@@ -106,5 +131,14 @@
         {
             return m_NativeDependency.GetIconString(Cell);
         }
+
+        private static string JoinServerPath(string ServerURL, string RelativePath)
+        {
+            if (string.IsNullOrEmpty(RelativePath))
+            {
+                return ServerURL;
+            }
+            return ServerURL.TrimEnd('/') + "/" + RelativePath.TrimStart('/');
+        }
     }
 }
